The chemistry scene wires every button and clickable prop to its handler by passing the handler's method name as a quoted string. A renamed or misspelt handler still compiles. It only fails later, when the scene is being built and the name cannot be bound. Nothing ties these strings to the methods they name.

The handler names should be checked by the compiler wherever they name one fixed method. The strings passed at run time must stay exactly the same. The one name that is assembled at run time, for the level buttons, should stay as it is, and the comments should explain why.

This scene builder creates every clickable object through Make_button or through the local Visual helper. Both take a target object and a string naming the method to call on it. The comment above the Metallograd button says how that string is used: Delegate.CreateDelegate looks up the method by name and throws while the scene is being built if the target has no method of that name. The file has four sorter buttons, the Probel button on the panel, the Next, Replay and Menu buttons on the win and loss menus, and the Start, Settings, Exit and two Back buttons in the menu. It also has nine prop visuals and the badge buttons. Each one passes a quoted literal such as "Metallograd_button", "Halat_void" or "Beidg_void".

The weakness is that these literals are a second copy of a method name with no link to the first. If someone renames Sorter.Replay_button or Kolba.Kolba_void, the project still compiles. The mismatch only shows when Build runs, which happens when the host calls Scene_chemistry.Build with its root. A small typo behaves the same way. C# has had a direct idiom for this for a long time. nameof(Type.Member) gives the member's name as a compile-time constant and refuses to compile if the member does not exist. Using it here removes the hand-typed copies and moves the failure from scene construction to the compiler.

Take the Metallograd button as an example. Today the call passes "Metallograd_button". With nameof(Sorter.Metallograd_button) it passes the same string, "Metallograd_button", so Make_button and CreateDelegate see no difference at all. Now suppose the handler were spelt "Metalograd_button" by mistake. Today that throws inside Build. With nameof, the build refuses to compile with an error about Sorter having no such member. The Les button is a useful second example because its object name and handler do not match. It is "Les" wired to Nemetally_button. nameof(Sorter.Nemetally_button) keeps that wiring explicit and still yields "Nemetally_button".

The change is purely at the call sites. Every nameof expression evaluates to the identical string that is written there today. So object names, creation order, the active flags and the delegates that get bound all stay the same. Build keeps its signature and keeps taking the root and the host, so the caller is untouched.

I considered a stronger alternative: passing real delegates or UnityAction instances instead of names. That would change what Make_button accepts, and Make_button belongs to the shared Scene helpers. It would also alter how listeners are attached, and other scenes probably rely on that. It is a much bigger move than this file should make on its own. nameof gives the compile-time check while leaving the helper's contract alone.

Another option would be to collect the names into constants at the top of the file. That only moves the hand-typed strings somewhere else and checks nothing, so it does not fix the actual weakness.

One case cannot use nameof. The level buttons build their handler name at run time as "Press_button_levels_" plus the level number, and pass null for Level31 so that no listener is added. That expression has to stay a string concatenation. I will leave it as it is and extend the comment above it. The comment will say that these thirty names are put together at run time and so are still only bound when the scene is built. That way a reader does not take the remaining string for an oversight.

The props are the largest group. Halat, Kolba, Mask, Coffe, Balloon, Stone, Probirka and Clock each pass "<Prop>_void" to Visual. The headphone passes "Phone_clic", and the comment in the file calls that out as the exception. With nameof(Headphone.Phone_clic) the exception stays visible and gets checked too. Visual hands the string straight on to Make_button, so its own signature does not need to change.

The badges all share one handler. The loop makes Beidg0 to Beidg30 and wires each to "Beidg_void" on the single Beidg_scripts component. I will write that as nameof(Beidg_scripts.Beidg_void). It is evaluated once per iteration as a constant, so the thirty-one buttons get the same handler they get today.

There is one name to be careful with. The file uses UnityEngine.UI, which has its own Mask type. The file already writes props.AddComponent<Mask>() and mask.Mask_sprite, and those resolve to the project's Mask component. Because this static class sits in the global namespace, the global Mask is found before the imported one. So nameof(Mask.Mask_void) resolves the same way and names the prop's handler, not anything in the UI library.

nameof needs the member to be accessible from this class. These are button handlers bound by name, and Unity button handlers are usually public. I expect every one of them to be public, but that still has to be checked when compiling. If one turns out to be private, that is a real finding rather than a breakage, and the string can stay for that single member. The methods on Sorter are probably not overloaded in a way that matters, and nameof accepts a method group either way.

One comment becomes wrong. The note beside the Metallograd button says a missing method throws while the scene is being built. After the change that is only true of the level buttons. So that comment must now say that the names come from nameof and a bad handler stops compilation. The level comment must say that its built names are the one place still checked only at build time.

The win and loss menus both have Replay and Menu buttons pointing at Replay_button and Main_menu on the sorter. Their names stay duplicated on purpose, because the file relies on two buttons of each name. Only the handler arguments change. The Next button on the win menu points at Next_level_button and gets the same treatment.

As for testing, the important property is that the scene builds identically. A test that builds the scene through the host and checks that clicking Metallograd, Les, Replay on each menu, a prop visual such as Phone_GO under Gasi3, and a badge such as Beidg3 under Metalli3 reaches the same handler as before covers it. Level1's click should still reach Press_button_levels_1, and Level31 should still have no listener. The compile-time half needs no runtime test, since renaming any referenced handler now fails the build.

@@ -45,15 +45,16 @@
         sorter.Main_music = Make_audio("Main_music", sorter_go, false);
         // Sixteen clips of 60 seconds each, named "Music_list[0]" to "Music_list[15]".
         sorter.Main_music.AddComponent<Music_val_chem>().Music_list = Clips("Music_list", 16, 60);
-        // Buttons call their handler by method name through Delegate.CreateDelegate, which throws
-        // while the scene is being built if the sorter has no method of that name. The Les button
-        // is wired to Nemetally_button.
-        sorter.Metallograd = Make_button("Metallograd", sorter_go, sorter, "Metallograd_button");
-        sorter.Les = Make_button("Les", sorter_go, sorter, "Nemetally_button");
+        // Buttons call their handler by method name through Delegate.CreateDelegate. The names
+        // are taken with nameof, so a handler that is renamed or misspelt stops compilation
+        // instead of throwing while the scene is being built. The Les button is wired to
+        // Nemetally_button.
+        sorter.Metallograd = Make_button("Metallograd", sorter_go, sorter, nameof(Sorter.Metallograd_button));
+        sorter.Les = Make_button("Les", sorter_go, sorter, nameof(Sorter.Nemetally_button));
         // Tumani and Nebesa start hidden, so clicking them reports "hidden" until something
         // switches them on.
-        sorter.Tumani = Make_button("Tumani", sorter_go, sorter, "Tumani_button", false);
-        sorter.Nebesa = Make_button("Nebesa", sorter_go, sorter, "Nebesa_button", false);
+        sorter.Tumani = Make_button("Tumani", sorter_go, sorter, nameof(Sorter.Tumani_button), false);
+        sorter.Nebesa = Make_button("Nebesa", sorter_go, sorter, nameof(Sorter.Nebesa_button), false);
 
         sorter.GameUI = Make("GameUI", sorter_go);
         sorter.UIGame = Make("UIGame", sorter.GameUI);
@@ -112,7 +113,7 @@
         panel.Speech = Clips("Speech", 160, 2);
         panel.Panel_image = Sprites("Panel_image", 3);
         // The text object is made inside this button, so hiding the button also hides the text.
-        panel.Panel_Baza = Make_button("Panel_Baza", sorter.Panel, panel, "Probel");
+        panel.Panel_Baza = Make_button("Panel_Baza", sorter.Panel, panel, nameof(PanelText.Probel));
         panel.Text_Panel = Make_text("Text_Panel", panel.Panel_Baza);
         panel.Audio_Speech = Make_audio("Audio_Speech", sorter.Panel);
         panel.Audio_Speech.AddComponent<Speech_val>();
@@ -161,15 +162,15 @@
         fraza.Citata = Lines("Citata", 80);
         fraza.Fraza_image = Make_image("Fraza_image", fraza_go);
         fraza.Citata_text = Make_text("Citata_text", fraza_go);
-        Make_button("Next", sorter.Win_menu, sorter, "Next_level_button");
-        Make_button("Replay", sorter.Win_menu, sorter, "Replay_button");
-        Make_button("Menu", sorter.Win_menu, sorter, "Main_menu");
+        Make_button("Next", sorter.Win_menu, sorter, nameof(Sorter.Next_level_button));
+        Make_button("Replay", sorter.Win_menu, sorter, nameof(Sorter.Replay_button));
+        Make_button("Menu", sorter.Win_menu, sorter, nameof(Sorter.Main_menu));
 
         sorter.Loss_menu = Make("Loss_menu", sorter_go, false);
         sorter.Element_loss = Make_text("Element_loss", sorter.Loss_menu);
         sorter.Fault_loss = Make_text("Fault_loss", sorter.Loss_menu);
-        Make_button("Replay", sorter.Loss_menu, sorter, "Replay_button");
-        Make_button("Menu", sorter.Loss_menu, sorter, "Main_menu");
+        Make_button("Replay", sorter.Loss_menu, sorter, nameof(Sorter.Replay_button));
+        Make_button("Menu", sorter.Loss_menu, sorter, nameof(Sorter.Main_menu));
 
         sorter.Molodez = Make_audio("Molodez", sorter_go);
         // A one-second clip named like its object.
@@ -184,9 +185,9 @@
         menu.Sorter = sorter_go;
         menu.Menu_Global = menu_global;
         menu.Menu_start = Make("Menu_start", menu_global);
-        Make_button("Start", menu.Menu_start, menu, "Start_game_button");
-        Make_button("Settings", menu.Menu_start, menu, "Setting_button");
-        Make_button("Exit", menu.Menu_start, menu, "Game_exit");
+        Make_button("Start", menu.Menu_start, menu, nameof(ChemistryMenu.Start_game_button));
+        Make_button("Settings", menu.Menu_start, menu, nameof(ChemistryMenu.Setting_button));
+        Make_button("Exit", menu.Menu_start, menu, nameof(ChemistryMenu.Game_exit));
 
         menu.Menu_Levels = Make("Menu_Levels", menu_global, false);
         // Scores has 30 slots while Lock, Unlock and Levels have 31, so the loop stores a score
@@ -198,7 +199,9 @@
         for (int i = 0; i < 31; i++)
         {
             // Buttons are named Level1 to Level31. Levels 1 to 30 call Press_button_levels_1 to
-            // _30, and Level31 gets no handler because the null name skips the listener.
+            // _30, and Level31 gets no handler because the null name skips the listener. These
+            // handler names are put together at run time, so unlike the other buttons they stay
+            // plain strings and are only checked when the scene is built.
             var level = menu.Levels[i] = Make_button("Level" + (i + 1), menu.Menu_Levels, menu, i < 30 ? "Press_button_levels_" + (i + 1) : null);
             // Only Level1's button starts enabled, and it shows Unlock. Every other level shows
             // Lock and has a disabled button.
@@ -209,7 +212,7 @@
             if (i < 30)
                 menu.Scores[i] = score;
         }
-        Make_button("Back", menu.Menu_Levels, menu, "Start_back");
+        Make_button("Back", menu.Menu_Levels, menu, nameof(ChemistryMenu.Start_back));
 
         menu.Setting = Make("Setting", menu_global, false);
         menu.SL_Music = Make("SL_Music", menu.Setting);
@@ -230,7 +233,7 @@
         // Setting is switched on.
         host.Add_setting(Make_image("Fullscreen", menu.Setting), v => menu.ChangeFullscreenMode(bool.Parse(v)));
         host.Add_setting(Make_image("Quality", menu.Setting), v => menu.ChangeQuality(int.Parse(v)));
-        Make_button("Back", menu.Setting, menu, "Setting_back");
+        Make_button("Back", menu.Setting, menu, nameof(ChemistryMenu.Setting_back));
     }
 
     /// <summary>
@@ -264,12 +267,12 @@
 
         var halat = props.AddComponent<Halat>();
         halat.Halat_sprite = art.Halat;
-        halat.Halat_GO = Visual("Halat_GO", props, halat, "Halat_void");
+        halat.Halat_GO = Visual("Halat_GO", props, halat, nameof(Halat.Halat_void));
         halat.Audio = Sound("Halat_Audio", props);
 
         var kolba = props.AddComponent<Kolba>();
         kolba.Kolba_sprite = art.Kolba;
-        kolba.Kolba_GO = Visual("Kolba_GO", props, kolba, "Kolba_void");
+        kolba.Kolba_GO = Visual("Kolba_GO", props, kolba, nameof(Kolba.Kolba_void));
         kolba.Kolba_fire = new GameObject[3];
         // Three fire images, Kolba_fire0 to Kolba_fire2, nested inside the flask visual and
         // starting off.
@@ -279,36 +282,36 @@
 
         var mask = props.AddComponent<Mask>();
         mask.Mask_sprite = art.Mask;
-        mask.Mask_GO = Visual("Mask_GO", props, mask, "Mask_void");
+        mask.Mask_GO = Visual("Mask_GO", props, mask, nameof(Mask.Mask_void));
         mask.Audio = Sound("Mask_Audio", props);
 
         var coffe = props.AddComponent<Coffe>();
         coffe.Coffe_sprite = art.Coffe;
-        coffe.Coffe_GO = Visual("Coffe_GO", props, coffe, "Coffe_void");
+        coffe.Coffe_GO = Visual("Coffe_GO", props, coffe, nameof(Coffe.Coffe_void));
         coffe.Audio = Sound("Coffe_Audio", props);
 
         var balloon = props.AddComponent<Balloon>();
         balloon.Balloon_sprite = art.Balloon;
-        balloon.Balloon_GO = Visual("Balloon_GO", props, balloon, "Balloon_void");
+        balloon.Balloon_GO = Visual("Balloon_GO", props, balloon, nameof(Balloon.Balloon_void));
         balloon.BalloonShar = Make_image("BalloonShar", balloon.Balloon_GO);
         balloon.Boom = Make_image("Boom", balloon.Balloon_GO, false);
         balloon.Audio = Sound("Balloon_Audio", props);
 
         var stone = props.AddComponent<Stone>();
         stone.Stone_sprite = art.Stone;
-        stone.Stone_GO = Visual("Stone_GO", props, stone, "Stone_void");
+        stone.Stone_GO = Visual("Stone_GO", props, stone, nameof(Stone.Stone_void));
         stone.Audio = Sound("Stone_Audio", props);
 
         var probirka = props.AddComponent<Probirka>();
         probirka.Probirka_sprite = art.Probirka;
-        probirka.Probirka_GO = Visual("Probirka_GO", props, probirka, "Probirka_void");
+        probirka.Probirka_GO = Visual("Probirka_GO", props, probirka, nameof(Probirka.Probirka_void));
         probirka.Audio = Sound("Probirka_Audio", props);
         probirka.Audio2 = Sound("Probirka_Audio2", props);
 
         var headphone = props.AddComponent<Headphone>();
         headphone.Phone_sprite = art.Phone;
         // Unlike the other props, the headphone's visual calls Phone_clic.
-        headphone.Phone_GO = Visual("Phone_GO", props, headphone, "Phone_clic");
+        headphone.Phone_GO = Visual("Phone_GO", props, headphone, nameof(Headphone.Phone_clic));
         headphone.Audio = Sound("Phone_Audio", props);
         headphone.Audio2 = Sound("Phone_Audio2", props);
         // Only this second headphone sound gets Sound_val_Chemistry.
@@ -316,7 +319,7 @@
 
         var clock = props.AddComponent<Clock>();
         clock.Clock_sprite = art.Clock;
-        clock.Clock_GO = Visual("Clock_GO", props, clock, "Clock_void");
+        clock.Clock_GO = Visual("Clock_GO", props, clock, nameof(Clock.Clock_void));
         clock.Audio = Sound("Clock_Audio", props);
         clock.Audio2 = Sound("Clock_Audio2", props);
 
@@ -327,7 +330,7 @@
         // Beidg_scripts component. Each has its own Animator.
         for (int i = 0; i < 31; i++)
         {
-            beidg.Beidgs[i] = Make_button("Beidg" + i, badges, beidg, "Beidg_void", false);
+            beidg.Beidgs[i] = Make_button("Beidg" + i, badges, beidg, nameof(Beidg_scripts.Beidg_void), false);
             beidg.Beidgs[i].AddComponent<Animator>();
         }
         beidg.Audio = Sound("Beidg_Audio", badges);
